The two hardware diags command mappings are shared by every caller, but both the property value and the object behind it can be changed in place. Code that reads `RunComponentStatus` (or `RunDefaultStatus`) and adjusts its `Command` or `MessageID` for one reply silently changes the header of every later response built from that mapping. The same happens when a caller assigns its own mapping object and keeps changing it afterwards. Callers should be able to change the mapping object they hold without affecting anyone else. Only assigning the property itself should replace the shared mapping.

Today `RunDefaultStatus` and `RunComponentStatus` are auto-properties with a getter and setter. Each is initialised once with a `CommandMapping` whose `MessageID` is "HardwareDiags" and whose `Command` is the property's own name. Every read hands back that same instance. `CommandMapping` is mutable: the initialisers here assign both strings through setters. The header comment already calls these mappings settable static state shared by all callers. What it does not spell out is that "shared" also reaches through the object itself, not just through the property.

That matters because `FormBaseModelReponseToUI` reads `commandMapping.MessageID` and `commandMapping.Command` each time it builds an envelope. The response always reflects whatever the shared object holds at that moment. Take a handler that does `var m = HardwareDiagsUtility.RunComponentStatus; m.Command = "X";` to tweak one reply. The next `FormBaseModelReponseToUI(HardwareDiagsUtility.RunComponentStatus)` anywhere in the process produces a header with `Command` equal to "X" instead of "RunComponentStatus". Nothing resets it.

The setter has the mirror-image problem. Suppose a caller builds a mapping, assigns it to `RunDefaultStatus` and keeps the reference. Any later change the caller makes to that object leaks into the shared mapping, even though the caller never assigned the property again. For example, assigning a mapping with `Command` "RunDefaultStatus" and then setting the caller's own object's `Command` to "Y" makes `RunDefaultStatus.Command` read "Y" today.

I want a mapping object a caller holds to be its own. The only way to change the shared value should be an assignment to the property. The most direct way to get that is to keep the shared mappings in private static fields that are never handed out. The getters then return a fresh copy on every read, and the setters store a copy of whatever is assigned. With that in place, both examples behave. In the first, the caller changes its own copy, and the next read still yields `Command` "RunComponentStatus". In the second, the stored mapping keeps "RunDefaultStatus" no matter what the caller does to its object afterwards.

I considered making the properties getter-only and returning new objects built from constant strings. That would break any code that assigns the mappings, and the setters are part of the public shape that the header comment describes, so they stay. I also considered copying inside `FormBaseModelReponseToUI` instead. That does nothing for the problem, because the corruption happens in the shared object before the method ever runs. Leaving the properties alone and only documenting "do not mutate" would keep the trap in place. The copying belongs at the property boundary.

The copy lives in one private helper, `CopyMapping`, used by all four accessors so the two mappings cannot drift apart. It builds a new `CommandMapping` with the same `MessageID` and `Command`. Those are the only two members this class sets or reads on a mapping. `CommandMapping` probably carries nothing else, but that still has to be checked: if it gained other members, the helper would need to copy them too.

Null needs a decision. Today a caller can assign null to either property, and reading it back gives null. `FormBaseModelReponseToUI` would then throw when it dereferences the mapping. I keep that exactly as it is: the helper returns null for null. Reads after a null assignment still give null, and the builder behaves as it does now. Adding validation would be a different change with its own consequences for callers.

The two strings themselves do not change. The message ID is still "HardwareDiags" for both mappings, and the commands are still "RunDefaultStatus" and "RunComponentStatus". Since both initialisers repeat the message ID, I pull it into a private constant. That keeps the pair visibly in step without altering any value that goes into a response header. The class's public surface is unchanged: the names, types and get/set accessors are as before.

One difference a caller could notice is identity. Two reads of `RunComponentStatus` no longer return the same instance. Code that compared mappings by reference against these properties would stop matching. Comparing by `MessageID` and `Command` keeps working. The test that calls `FormBaseModelReponseToUI(HardwareDiagsUtility.RunComponentStatus)` still gets a header with "HardwareDiags" and "RunComponentStatus", because the copy carries the same strings. Code that only passes the mappings into the builder is unaffected.

Threading does not get worse. Each accessor does a single reference read or write of the private field, and the copy is built from a local reference. A read racing with an assignment sees either the old or the new mapping in full, never a mixture. Before, a concurrent in-place mutation could be observed half-applied by a builder reading the two strings at different moments. That case disappears, because nobody outside the class can reach the stored object any more.

Two comments become false or incomplete. The doc comment on the mappings currently says only that they share the message ID and that the builder copies both strings. I extend it to say that reads return copies and assignments store copies. The file header says the mappings are shared settable state. I keep that sentence, since the property value is still shared, and add that the mappings are handed out and stored as copies, so only an assignment changes what later callers read. Nothing about the cached enumeration data or toolkit arguments changes, so that part of the header stays.

Tests should pin down several cases:
- Setting `Command` on an object read from `RunComponentStatus` leaves a fresh read at "RunComponentStatus".
- Two reads return different instances with equal strings.
- After assigning a caller-built mapping and then changing the caller's object, the property still reports the assigned values.
- Assigning null reads back as null.

Each such test should restore the original mapping afterwards, since this is process-wide static state and the other tests depend on the default strings.

@@ -3,7 +3,9 @@
  * message ID with a command name, and a builder turns a mapping into a response envelope sent from
  * the core service to the client. A fallback supplies a scan's flow status when none is stored.
  * The mappings, cached enumeration data and toolkit arguments are settable static state shared by
- * all callers; the last two start as null until assigned.
+ * all callers; the last two start as null until assigned. The mappings are handed out and stored
+ * as copies, so changing a mapping object never alters the shared value; only assigning a mapping
+ * property changes what later callers read.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.HardwareDiags;
@@ -42,20 +44,57 @@
         }
 
         /// <summary>
-        /// Both mappings share the HardwareDiags message ID and differ only in the command;
-        /// FormBaseModelReponseToUI copies both strings into the response header.
+        /// Message ID shared by both hardware diags mappings.
         /// </summary>
-        public static CommandMapping RunDefaultStatus { get; set; } = new CommandMapping()
+        private const string HardwareDiagsMessageID = "HardwareDiags";
+
+        // Stored mappings. They are never handed out directly, so only an assignment through
+        // the public properties can change what later callers read.
+        private static CommandMapping runDefaultStatus = new CommandMapping()
         {
-            MessageID = "HardwareDiags",
+            MessageID = HardwareDiagsMessageID,
             Command = "RunDefaultStatus"
         };
 
-        public static CommandMapping RunComponentStatus { get; set; } = new CommandMapping()
+        private static CommandMapping runComponentStatus = new CommandMapping()
         {
-            MessageID = "HardwareDiags",
+            MessageID = HardwareDiagsMessageID,
             Command = "RunComponentStatus"
         };
+
+        /// <summary>
+        /// Both mappings share the HardwareDiags message ID and differ only in the command;
+        /// FormBaseModelReponseToUI copies both strings into the response header.
+        /// Each read returns a fresh copy and each assignment stores a copy, so changing a
+        /// mapping object after reading or assigning it does not affect other callers.
+        /// </summary>
+        public static CommandMapping RunDefaultStatus
+        {
+            get { return CopyMapping(runDefaultStatus); }
+            set { runDefaultStatus = CopyMapping(value); }
+        }
+
+        public static CommandMapping RunComponentStatus
+        {
+            get { return CopyMapping(runComponentStatus); }
+            set { runComponentStatus = CopyMapping(value); }
+        }
+
+        /// <summary>
+        /// Copies the message ID and command of a mapping into a new object; a null mapping
+        /// stays null.
+        /// </summary>
+        private static CommandMapping CopyMapping(CommandMapping commandMapping)
+        {
+            if (commandMapping == null)
+                return null;
+
+            return new CommandMapping()
+            {
+                MessageID = commandMapping.MessageID,
+                Command = commandMapping.Command
+            };
+        }
 
         /// <summary>
         /// Form response for base model request
